The dial pad lets a host choose the button size, but the gap between buttons is fixed. A form with large buttons or tight space cannot adjust it. Let users set the gap in pixels through a ButtonSpacing property, in code or in the designer. The default stays 8, changes show at once on a live pad, and negative gaps are refused.

The pad already treats the gap as a value of its own: the layout moves one button plus one gap each step, and its summary gives the defaults as 32 pixels and spacing 8. Only the size half of that step is public, though. The ButtonSize setter stores a new width and height and then rebuilds the buttons, while nothing comparable exists for the gap. A host that enlarges the buttons therefore keeps the same narrow gutters, and one that needs a compact pad can only shrink the buttons.

The new property should behave just like ButtonSize. Storing the number is not enough, because each button receives its rectangle when it is built, so the list has to be cleared, filled again and repainted. That sequence sits inside the ButtonSize setter today. I could have the new setter assign ButtonSize to itself, but that hides the intent, and copying the block would leave two versions to keep in step. I prefer to move it into a private RebuildDialButtons that both setters call. The null check moves with it, since a size applied from InitializeComponent arrives before the list exists, and a gap applied from the same resources would too.

With 32 pixel buttons, the columns start at x = 2, 42 and 82 today, whatever the host wants. With ButtonSpacing set to 4, the step becomes 36 and they start at 2, 38 and 74. Left at 8, the step is still 40, so an existing form looks the same. DefaultValue(8) tells the designer not to write out the usual value; it has to agree with the value the control starts with, which the layout summary gives as 8.

Zero is a sensible setting, because the buttons then simply touch. A negative gap is not: with -10 the step drops to 22 and 32 pixel buttons overlap by 10, which leaves it unclear which button a click in the shared strip belongs to. I throw ArgumentOutOfRangeException before storing anything, so a refused value leaves the current layout alone. ButtonSize performs no such check and I leave that as it is, since tightening it could break hosts that work now. Neither setter resizes the control itself, so a wider gap may need a larger pad, just as larger buttons do. A rebuild also drops any pushed or hot state, which is what a size change already does.

A test should pin down that the property reads 8 on a new pad, that 4 reads back as 4, and that -1 throws and leaves the earlier value in place. It should also check that, after setting 4 on a pad with 32 pixel buttons, a left click at x = 39, y = 10 reports the second button; with the default gap that point falls between the first two columns. Changing ButtonSize afterwards should keep the chosen gap.

@@ -131,17 +131,31 @@
 				_ButtonWidth = value.Width;
 				_ButtonHeight = value.Height;
 
-				// InitializeComponent runs in the constructor before the list is assigned, so a
-				// size applied there arrives here with a null list. Once the list exists, the
-				// buttons are discarded and rebuilt at the new size, which also drops any pushed
-				// or hot state.
-				if (_DialButtons != null)
-				{
-					_DialButtons.Clear();
-					CreateDialButtons();
-					Invalidate();
-				}
-
+				RebuildDialButtons();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the gap between neighbouring buttons, across and down
+		/// </summary>
+		[Description("Gets/Sets the gap between buttons in pixels")]
+		[Category("Appearance")]
+		[DefaultValue(8)]
+		[Browsable(true)]
+		public int ButtonSpacing
+		{
+			get
+			{
+				return _ButtonSpacing;
+			}
+			set
+			{
+				// A negative gap would make neighbouring buttons overlap.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ButtonSpacing cannot be negative.");
+
+				_ButtonSpacing = value;
+				RebuildDialButtons();
 			}
 		}
 
@@ -336,6 +350,21 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Discards the buttons and lays them out again with the current size and spacing, which
+		/// also drops any pushed or hot state. InitializeComponent runs before the list is
+		/// assigned, so a property applied there arrives here with a null list.
+		/// </summary>
+		private void RebuildDialButtons()
+		{
+			if (_DialButtons != null)
+			{
+				_DialButtons.Clear();
+				CreateDialButtons();
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Adds the twelve buttons row by row, moving one button plus one gap each step. With the
 		/// defaults (32 pixels, spacing 8), the columns start at x = 2, 42 and 82 and the rows at y
